Moving several partition items to one target means the caller has to issue each move and chain the callbacks itself. Callers should be able to hand over a group of items with a single target. The items should move one after another in the given order, stop at the first failure, and report back once with the deciding result. An empty group should be rejected. Moving a single item must stay as it is.

The move command ends in ExecuteCommand(command, executeResultHandler), so one call sends one command and the caller's handler receives that command's raw result. Nothing comes back as a return value. Anyone who wants to move three items into the same folder has to start the second move inside the first callback and the third inside the second, and has to decide at each step whether to go on. That sequencing belongs next to the move itself.

I add MovePartitionItems, which takes the sources, the target and the same kind of handler, and a private moveNextPartitionItem that runs one move and continues from its callback. Sending a list in one command would need the server to understand a new parameter, and I have no ground for assuming it does. Looping and firing every move at once would call the handler once per item and leave the order open if the calls are asynchronous, which they probably can be. Going through MovePartitionItem for each source keeps the wire format exactly what the server gets today.

To decide whether to continue I need to know if a move succeeded. The controller reads that from CompletedWithoutErrors on a DataResult built around the execute result, so I do the same here and use the wrapper only for that check. The caller still receives the raw result. With sources A, B and C today, the caller makes three calls and gets three callbacks. With the new method it makes one call. If all succeed, the handler runs once with C's result. If B fails, C is never sent and the handler runs once with B's result, while A stays moved. There is no rollback, and the result alone may not tell the caller which item failed, so reloading the affected partitions after an error is probably the sensible response. The method comment says that earlier moves stay in place.

An empty group needs a decision, because there is no execute result to hand over. Returning silently would leave the caller waiting for a callback that never comes, so I throw an ArgumentException before anything is sent. Copying the sources into a Queue up front also means that a caller changing its own selection while moves are running does not affect the batch. If callbacks arrive synchronously the calls nest one level per item, which is acceptable for a group a user picks by hand.

The header comment describes public methods as building a Command, which the new method does not do itself, so I add a sentence there. A test should pin the order of the commands, the single handler call, the stop after a failing second item, and the exception for an empty group with no command sent. One source should behave like a plain single move. That probably needs a fake execution service behind Settings, and whether one exists still has to be checked.

@@ -6,7 +6,8 @@
  * returned. In most callbacks the ExecuteResult is wrapped in a DataResult, and a named child
  * element of ResultXml is loaded through a matching loader only when the command completed without
  * errors. The DataResult then goes to processDataResult. The item queries share
- * addPartitionItemParameters and executePartitionCommand.
+ * addPartitionItemParameters and executePartitionCommand. MovePartitionItems builds no Command of
+ * its own; it runs MovePartitionItem once per source item.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,20 @@
         }
 
         /// <summary>
+        /// Moves the sources to the target one after another, in the given order, and stops at the
+        /// first move that fails. The handler is called once, with the result of the last move that
+        /// was sent. Moves completed before a failure stay in place.
+        /// </summary>
+        public void MovePartitionItems(IEnumerable<PartitionItem> sources, PartitionItem target, ExecuteResultHandler executeResultHandler)
+        {
+            Queue<PartitionItem> remaining = new Queue<PartitionItem>(sources);
+            // Without a move there is no result to report, so the handler could never be called.
+            if (remaining.Count == 0)
+                throw new ArgumentException("At least one source item is required.", "sources");
+            moveNextPartitionItem(remaining, target, executeResultHandler);
+        }
+
+        /// <summary>
         /// Stores partitionId for the account named by domainKey. No data is loaded: processResult
         /// only reports the outcome to resultHandler.
         /// </summary>
@@ -229,6 +244,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the move for the first remaining item and continues from its callback. The
+        /// DataResult only serves to check for errors; the handler gets the raw execute result.
+        /// </summary>
+        private void moveNextPartitionItem(Queue<PartitionItem> remaining, PartitionItem target, ExecuteResultHandler executeResultHandler)
+        {
+            MovePartitionItem(remaining.Dequeue(), target, (executeResult) =>
+            {
+                var dataResult = new DataResult<PartitionItemCollection>(executeResult);
+                if (dataResult.CompletedWithoutErrors && remaining.Count > 0)
+                    moveNextPartitionItem(remaining, target, executeResultHandler);
+                else
+                    executeResultHandler(executeResult);
+            });
+        }
 
         /// <summary>
         /// Shared by GetPartitionItem and GetPartitionItems, so renaming a parameter here changes
